The code that writes XML to disk is copied by hand all through the matched-pattern writer. Every save builds its own XmlTextWriter with a null encoding, indented output at four spaces, then flushes and closes. The three Basic outputs each repeat the same steps to write an empty root element and load it back. Because the copies are spread around, one of them can easily drift when the output format is adjusted. I want that boilerplate in one place. Every file written, and the order in which files are written, must stay exactly as it is.

Today the class writes XML files through one repeated sequence of steps, and each copy stands at its own call site. CreateXmlElementAndAttributeFromMatchedTerms saves the detailed document after every Hashtable key. UpdateOverallMatchScore saves it after every matched key. WriteDifferentVersionMatchedPatternsToXml saves each of its three Basic documents once. Every one of those saves opens an XmlTextWriter on the target path with a null encoding, sets Formatting.Indented and Indentation to 4, calls Save, then Flush, then Close. That is five copies of the same six lines, and they differ only in the document and the path.

WriteDifferentVersionMatchedPatternsToXml has a second kind of duplication. Before it fills each of its three outputs, it writes a fresh file that holds only a root element: MatchedPatterns for the unordered summary, ServiceClasses for the services and SolutionActions for the actions. It then loads that file back into xmlDoc2 so that DocumentElement exists and can take children. The three blocks differ only in the path and the root name. The root name also appears as a string literal inside each copy, so a change to indentation or encoding has to be made three times, plus five more times for the saves.

This is a real maintenance hazard, not just an appearance problem. The output format is a stored format: later steps read these files back. In particular, the unordered summary is loaded again and sorted by an XSLT step. If one copy ends up with different indentation or a different encoding argument, one file quietly comes out differently from its siblings, and nothing in the class would show it.

I plan to add two private helpers. The first takes an XmlDocument and a file path and does the writer, save, flush and close sequence exactly as it stands now. The second takes an XmlDocument, a path and a root element name. It writes the declaration and the empty root with the same writer settings, closes the writer, and loads the file into the given document. Each call site then becomes a single call. Both helpers are private and live next to GetCurrentUseCaseID, so no public member changes. WriteUseCaseCompToXml, UpdateOverallMatchScore, WriteDifferentVersionMatchedPatternsToXml and TransformXmlToSortedXml keep their signatures, and the callers that build an instance, seed the counters and run the Basic pipeline are unaffected.

Another option is to keep one XmlTextWriter factory and let each site do its own Save. That would still leave Flush and Close repeated everywhere, and forgetting them is the easiest way to lose output. A third option is a `using` block with try/finally. That would change behaviour: today an exception thrown from Save leaves the writer open, and a finally would close it and possibly flush a partial file. This task asks for a pure restructuring, so the helpers keep the present order and the same absence of cleanup on failure.

The empty-root helper loads into the document the caller passes in. That matters because xmlDoc2 has XmlResolver set to null, and the reload has to go through that same instance, as it does today. The helper itself writes WriteStartDocument, WriteStartElement, WriteEndElement, Flush and Close, in that order and with no WriteEndDocument, which is exactly what the three blocks do now.

The comment about the null encoding now sits in CreateXmlElementAndAttributeFromMatchedTerms. It says the writer produces UTF-8 with no encoding declaration and that the whole file is replaced. That moves onto the save helper, because it describes the helper's behaviour and is still true there. The comment above the first empty-root block, about writing an empty MatchedPatterns root and loading it back, stays where it is and stays accurate. So does the note on the third output, which says an empty SolutionActions root is written, reloaded and filled.

The sequencing of RemoveAll between the outputs must not move. Each RemoveAll call follows the save of the previous output and comes before the next empty-root load, so the cleared document is what gets reloaded. The merged call sites keep that order: save helper, RemoveAll, build the next path, empty-root helper.

Here is an example with xmlPath "X.xml" and partXmlPath "P.xml". Today WriteDifferentVersionMatchedPatternsToXml("Basic") writes NotOrdered_Basic_X.xml under MatchedPatterns\Basic with an empty MatchedPatterns root, loads it, fills it and saves it. It then does the same for Basic_MatchedPatternServices_P.xml with a ServiceClasses root, and for Basic_MatchedPatternActions_P.xml with a SolutionActions root. After the change the same three files are written in the same order, with the same roots and the same four-space indentation, because both helpers receive exactly those paths and names.

A second example is UpdateOverallMatchScore with keys 3 and 7, where only pattern 3 exists in the detailed file. Today the OverallMatchValue attribute is stamped on pattern 3 and the file is saved once. Key 7 finds no node and nothing is saved for it. After the change, pattern 3 leads to a single call to the save helper with the same filePaths value, and key 7 is still skipped. The save count and the file contents do not change.

Edge cases I still need to respect are the failure paths. A missing Basic folder or a locked file makes the XmlTextWriter constructor throw, just as it does today. In the two methods with a catch block, that exception is still written to the HTTP response. In WriteDifferentVersionMatchedPatternsToXml it still reaches the caller. The helpers add no catch, so the exceptions are the same ones.

A test should run the Basic pipeline against a small detailed file and compare the three output files byte for byte with the files the present code produces. It should also call WriteUseCaseCompToXml twice on one instance and check that the saved detailed file and the QueryTermId and MatchTermId values are unchanged. That confirms the counter-driven saves still go to the same path after every key.

@@ -246,14 +246,7 @@
 
                 //save the document
                 string filePath = SettingsTool.GetSetting("XmlFilePath") + "MatchedPatterns\\Detailed\\" + xmlPath;
-                // A null encoding makes XmlTextWriter write UTF-8 with no encoding declaration,
-                // and the whole file is replaced by the in-memory document.
-                XmlTextWriter xw = new XmlTextWriter(filePath, null);
-                xw.Formatting = Formatting.Indented;
-                xw.Indentation = 4;
-                xmlDoc.Save(xw);
-                xw.Flush();
-                xw.Close();
+                SaveIndentedXml(xmlDoc, filePath);
             }
         }
 
@@ -295,12 +288,7 @@
                         xmlAttColl.Append(overallScoreAttr);
 
                         //save the document                        
-                        XmlTextWriter xw = new XmlTextWriter(filePaths, null);
-                        xw.Formatting = Formatting.Indented;
-                        xw.Indentation = 4;
-                        xmlDoc.Save(xw);
-                        xw.Flush();
-                        xw.Close();
+                        SaveIndentedXml(xmlDoc, filePaths);
                     }
                 }
             }
@@ -335,17 +323,7 @@
 
                 // An empty MatchedPatterns root is written to disk and loaded back so that xmlDoc2
                 // has a DocumentElement to append to; any earlier file at this path is replaced.
-                XmlTextWriter xw = new XmlTextWriter(path, null);
-
-                xw.Formatting = Formatting.Indented;
-                xw.Indentation = 4;
-                xw.WriteStartDocument();
-                xw.WriteStartElement("MatchedPatterns");
-                xw.WriteEndElement();
-                xw.Flush();
-                xw.Close();
-
-                xmlDoc2.Load(path);
+                WriteEmptyRootAndLoad(xmlDoc2, path, "MatchedPatterns");
 
                 XmlNodeList nodesL2 = detailedXmlDoc.SelectNodes("/MatchedPatterns/MatchedPattern");
 
@@ -399,12 +377,7 @@
                     xmlDoc2.DocumentElement.AppendChild(matchedPatternElem);                    
                 }
 
-                XmlTextWriter xw1 = new XmlTextWriter(path, null);
-                xw1.Formatting = Formatting.Indented;
-                xw1.Indentation = 4;
-                xmlDoc2.Save(xw1);
-                xw1.Flush();
-                xw1.Close();
+                SaveIndentedXml(xmlDoc2, path);
 
                 // Clears the document so it can load the next file; the summary is already saved.
                 xmlDoc2.RemoveAll();
@@ -413,17 +386,7 @@
                 // partXmlPath.
                 string path2 = SettingsTool.GetSetting("XmlFilePath") + "MatchedPatterns\\Basic\\" + xmlDocType + "_MatchedPatternServices_" + partXmlPath;
 
-                XmlTextWriter xw3 = new XmlTextWriter(path2, null);
-
-                xw3.Formatting = Formatting.Indented;
-                xw3.Indentation = 4;
-                xw3.WriteStartDocument();
-                xw3.WriteStartElement("ServiceClasses");
-                xw3.WriteEndElement();
-                xw3.Flush();
-                xw3.Close();
-
-                xmlDoc2.Load(path2);
+                WriteEmptyRootAndLoad(xmlDoc2, path2, "ServiceClasses");
 
                 XmlNodeList nodesServices_L2 = detailedXmlDoc.SelectNodes("/MatchedPatterns/MatchedPattern");
 
@@ -480,12 +443,7 @@
                     xmlDoc2.DocumentElement.AppendChild(serviceClassElem);
                 }
 
-                XmlTextWriter xw4 = new XmlTextWriter(path2, null);
-                xw4.Formatting = Formatting.Indented;
-                xw4.Indentation = 4;
-                xmlDoc2.Save(xw4);
-                xw4.Flush();
-                xw4.Close();
+                SaveIndentedXml(xmlDoc2, path2);
 
                 xmlDoc2.RemoveAll();
 
@@ -493,17 +451,7 @@
                 // an empty SolutionActions root is written, reloaded and filled.
                 string path3 = SettingsTool.GetSetting("XmlFilePath") + "MatchedPatterns\\Basic\\" + xmlDocType + "_MatchedPatternActions_" + partXmlPath;
 
-                XmlTextWriter xw5 = new XmlTextWriter(path3, null);
-
-                xw5.Formatting = Formatting.Indented;
-                xw5.Indentation = 4;
-                xw5.WriteStartDocument();
-                xw5.WriteStartElement("SolutionActions");
-                xw5.WriteEndElement();
-                xw5.Flush();
-                xw5.Close();
-
-                xmlDoc2.Load(path3);
+                WriteEmptyRootAndLoad(xmlDoc2, path3, "SolutionActions");
 
                 XmlNodeList nodesActions_L2 = detailedXmlDoc.SelectNodes("/MatchedPatterns/MatchedPattern");
 
@@ -562,12 +510,7 @@
                     xmlDoc2.DocumentElement.AppendChild(solutionActionElem);
                 }
 
-                XmlTextWriter xw6 = new XmlTextWriter(path3, null);
-                xw6.Formatting = Formatting.Indented;
-                xw6.Indentation = 4;
-                xmlDoc2.Save(xw6);
-                xw6.Flush();
-                xw6.Close();
+                SaveIndentedXml(xmlDoc2, path3);
             }
         }
 
@@ -584,6 +527,40 @@
                 ucID = Convert.ToInt32(context.Cache["SelectedUCID"]);
 
             return ucID;
+        }
+
+        /// <summary>
+        /// Replaces the file at filePath with the in-memory document, indented by four spaces. A
+        /// null encoding makes XmlTextWriter write UTF-8 with no encoding declaration.
+        /// </summary>
+        private void SaveIndentedXml(XmlDocument xmlDoc, string filePath)
+        {
+            XmlTextWriter xw = new XmlTextWriter(filePath, null);
+            xw.Formatting = Formatting.Indented;
+            xw.Indentation = 4;
+            xmlDoc.Save(xw);
+            xw.Flush();
+            xw.Close();
+        }
+
+        /// <summary>
+        /// Writes a document holding only an empty root element named rootElementName to
+        /// filePath, replacing any earlier file, and loads it into xmlDoc so that its
+        /// DocumentElement can be appended to.
+        /// </summary>
+        private void WriteEmptyRootAndLoad(XmlDocument xmlDoc, string filePath, string rootElementName)
+        {
+            XmlTextWriter xw = new XmlTextWriter(filePath, null);
+
+            xw.Formatting = Formatting.Indented;
+            xw.Indentation = 4;
+            xw.WriteStartDocument();
+            xw.WriteStartElement(rootElementName);
+            xw.WriteEndElement();
+            xw.Flush();
+            xw.Close();
+
+            xmlDoc.Load(filePath);
         }
 
         //to sort Xml
